The route snapshot type has two constructors that each assign the same eight fields by hand: one copies from a live route, the other takes the values directly. Their statement order already differs, with the MOB flag set in the middle of point copying in one and last in the other. A field added to the snapshot can easily be set in one constructor and missed in the other, and then quietly go missing from the remote route event. Route point copying is also written inline rather than beside the point type. Every snapshot field should be assigned in one place, with identical results for callers.

SRoute is the serializable snapshot that RouteContentEventArgs carries across machines. It has two public constructors. SRoute( IRoute route ) reads ID, Name, IsTemporary, Curve, KeepNavigating and Display off the route, reads Count, allocates the Points array, reads MOB, and then loops over Point( i ), building an SRoutePoint from each point's ID, WayPointID, Position and TimeCreated. The other constructor, SRoute( Guid id, string name, SRoutePoint[] pts, bool isTemporary, Curve curve, bool keepNavigating, bool display, bool mob ), takes the same eight values and assigns them one by one, keeping the caller's pts array reference as it is.

The weakness is that each field of the snapshot is written in two places. Nothing ties the two lists together, and their order has already drifted: the IRoute constructor sets MOB between sizing Points and filling it, while the property constructor sets it last. The snapshot is the wire form of a route, so any field the IRoute path forgets simply never arrives at the other end. The compiler does not notice, because a forgotten field just keeps its default.

I want the property constructor to be the only place that assigns fields. The IRoute constructor then chains to it with : this( ... ) and passes the route's own values, so its body is empty. The one value that is not a plain property read is the points array, and it goes into a private static helper, CopyPoints( IRoute route ), which can be used inside a constructor initializer because it touches no instance state. It keeps the existing contract: Count is read once and sizes the array, Point( i ) is called for every index from 0 to Count - 1, and an empty route gives a zero-length array, not null. The comment stating that contract moves into the helper.

Turning one route point into an SRoutePoint is really the point type's concern, so SRoutePoint gets a constructor that takes an IRoutePoint and chains to its four-value constructor. The note that only ID, WayPointID, Position and TimeCreated are kept moves onto that constructor. I make it internal rather than public. Nothing outside this assembly needs it today, it keeps the public surface as it is, and an overload with one argument cannot make any existing four-argument call ambiguous.

I considered the reverse arrangement, where the property constructor calls into some shared assignment routine used by both. It adds a member that only moves the duplication around, and it cannot assign fields that might later become readonly. Chaining constructors is the idiom C# provides for exactly this case, and it leaves the two public signatures unchanged.

I also considered folding in the similar copying that SNavObject and SUserObject might one day need, but those only have an ID constructor and nothing is duplicated there. The repeated positional casts in the payload getters of other events are a separate matter. This work is only about the route snapshot.

Behaviour for callers stays the same. A route with ID g, Name "Coast", Curve GreatCircle, KeepNavigating, Display and MOB all true, and two points today gives a snapshot with those six values, IsTemporary copied, and a Points array of length 2 whose entries carry each point's four values in index order. With the chained constructor, CopyPoints builds the same length-2 array in the same order, and the property constructor stores the same eight values. A route whose Count is 0 gives new SRoutePoint[ 0 ] in both versions, so route.Points.Length stays 0 and iterating over route.Points still works.

One thing does change: the order in which the route's getters run. Today the reads are ID, Name, IsTemporary, Curve, KeepNavigating, Display, Count, MOB, then Point( i ) for each index. With the chained call, C# evaluates the initializer arguments left to right, so the order becomes ID, Name, then Count and every Point( i ) inside CopyPoints, then IsTemporary, Curve, KeepNavigating, Display and MOB. The IRoute getters are probably plain reads with no side effects, so this should not matter. If some implementation recomputed state lazily on access, this is where it would show, and I should check that.

A null route still fails as it does now. Before, the first statement of the body dereferenced route.ID and threw NullReferenceException. Now the same dereference happens while the initializer arguments are evaluated, before the property constructor runs. The exception type is the same, and no partly built object escapes either way. A route whose Point( i ) returns null also still throws NullReferenceException, now inside the new SRoutePoint constructor when it reads routePoint.ID instead of inline in the loop.

Serialization is unaffected. The field set, field names and field types of SRoute and SRoutePoint stay the same, and the new static helper and the extra constructor add no instance state, so snapshots in the format already sent between nodes stay compatible. The property constructor still keeps the pts reference without copying, so callers that build SRoute by hand see no difference. The summary on that constructor should now say that the IRoute constructor funnels through it, so the next person adding a field knows where it goes. The comment about later edits to the source route no longer fits an empty constructor body; I rephrase it to say that the property constructor assigns the fields once.

For tests, the existing snapshot checks on ID, IsTemporary, Curve, KeepNavigating, Display and MOB should keep passing unchanged. I would add a case that compares Points element by element against the source route's points (RoutePointID, WaypointID, Position, TimeCreated) in index order, a case that an empty route gives a non-null zero-length array, and a case that the property constructor still keeps the exact array instance it is given, using Assert.Same. A round trip through serialization of a snapshot taken from a route with points would show that the wire form is unchanged.

@@ -124,30 +124,16 @@
 		/// Constructor from an instance of IRoute.
 		/// </summary>
 		public SRoute( IRoute route )
-		{
-			// Fields are assigned once here, so later edits to the source route do not update this
-			// copy.
-			this.ID = route.ID;
-			this.Name = route.Name;
-			this.IsTemporary = route.IsTemporary;
-			this.Curve = route.Curve;
-			this.KeepNavigating = route.KeepNavigating;
-			this.Display = route.Display;
-			// Count is read once and sizes the array, and Point(i) must accept every index from 0
-			// to Count-1. An empty route gives a zero-length Points array, not null.
-			int count = route.Count;
-			this.Points = new SRoutePoint[ count ];
-			this.MOB = route.MOB;
-			for ( int i = 0; i < count; i++ )
-			{
-				// Each point keeps only ID, WayPointID, Position and TimeCreated.
-				IRoutePoint rp = route.Point( i );
-				this.Points[ i ] = new SRoutePoint( rp.ID, rp.WayPointID, rp.Position, rp.TimeCreated );
-			}
-		}
-
-		/// <summary>
-		/// Constructor from properties.
+			: this( route.ID, route.Name, CopyPoints( route ), route.IsTemporary, route.Curve,
+			        route.KeepNavigating, route.Display, route.MOB )
+		{
+			// Fields are assigned once by the property constructor, so later edits to the source
+			// route do not update this copy.
+		}
+
+		/// <summary>
+		/// Constructor from properties. The IRoute constructor also assigns every field through
+		/// here, so a new field only needs setting in this one place.
 		/// </summary>
 		public SRoute( Guid id, string name, SRoutePoint[] pts, bool isTemporary, Curve curve, bool keepNavigating, bool display, bool mob )
 		{
@@ -162,6 +148,22 @@
 			this.Display = display;
 			this.MOB = mob;
 		}
+
+		/// <summary>
+		/// Snapshots the points of a route in index order.
+		/// </summary>
+		private static SRoutePoint[] CopyPoints( IRoute route )
+		{
+			// Count is read once and sizes the array, and Point(i) must accept every index from 0
+			// to Count-1. An empty route gives a zero-length Points array, not null.
+			int count = route.Count;
+			SRoutePoint[] points = new SRoutePoint[ count ];
+			for ( int i = 0; i < count; i++ )
+			{
+				points[ i ] = new SRoutePoint( route.Point( i ) );
+			}
+			return points;
+		}
 	}
 
 	/// <summary>
@@ -196,6 +198,15 @@
 			this.WaypointID = wpid;
 			this.Position = pos;
 			this.TimeCreated = timeCreated;
+		}
+
+		/// <summary>
+		/// Constructor from an instance of IRoutePoint. Keeps only ID, WayPointID, Position and
+		/// TimeCreated.
+		/// </summary>
+		internal SRoutePoint( IRoutePoint routePoint )
+			: this( routePoint.ID, routePoint.WayPointID, routePoint.Position, routePoint.TimeCreated )
+		{
 		}
 	}
 
